LovRestrictionAttribute is more roundabout to read than its job deserves. Getting the LOV helper is a create-once-and-keep step, yet it is spread over a nested block, and the constructor that supplies the helper type comes only after the property that depends on it. Simplify the class so that its flow is plain at a glance. Nothing that users of the attribute see may change.

LovService hands out a helper built from LovHelperType. Today the getter tests _lovService for null, assigns it inside a nested block, and then returns the field in a separate statement. That makes three statements and an extra level of nesting for one idea: give back the kept instance, or make it and keep it. The layout adds to the effort, because the constructor that fills EnumType and LovHelperType stands at the bottom of the class, below the getter that needs LovHelperType. A reader meets the use before learning where the value comes from.

I fold the getter into a single return built on the null-coalescing operator, with the assignment as its right-hand side, and I put the constructor directly after the field. The two steps serve the same end: first what the attribute is given, then what it derives from that. I leave the three properties in their present relative order. Moving LovHelperType next to EnumType would be tidy, but it could alter the order in which reflection lists the properties, and I gain too little from that to risk it.

Lazy<T> is the obvious alternative, and I decide against it. With a factory delegate and its default mode it remembers an exception thrown by the factory, whereas the present getter simply tries again on the next read. It also changes what the private field holds. Attribute's inherited equality compares field values, so two otherwise equal, unread attributes would each carry a different Lazy object and stop being equal. Keeping _lovService as a plain ILovHelper field that starts out null avoids both effects.

Take a helper type that implements ILovHelper and has a parameterless constructor. Under the present lines the first read finds null, creates an instance, stores it and returns it, and the second read returns that same object. The new expression does exactly this, since its right side runs only when the left side is null and its value is the instance just assigned. Now take typeof(object) as the helper type. Both forms create an object, fail on the cast with InvalidCastException before anything is stored, and fail in the same way on the next read. Setting LovHelperType after a successful first read has no effect in either form. That is easy to miss, so I add it to the comment. Neither form takes a lock, so two threads reading at the same moment can still each create a helper.

The public surface stays as it is: the constructor keeps its parameters and their order, and all three properties keep their names, types and accessors, so existing usages should compile untouched. A test should pin down that two reads return the same reference, that changing LovHelperType before the first read is honoured while changing it afterwards is not, and that a type not implementing ILovHelper throws InvalidCastException on every read, not just the first.

@@ -24,29 +24,27 @@
     {
         private Helpers.ILovHelper _lovService;
 
+        public LovRestrictionAttribute(Type enumType, Type lovHelperType)
+        {
+            EnumType = enumType;
+            LovHelperType = lovHelperType;
+        }
+
         public Type EnumType { get; set; }
 
         public Helpers.ILovHelper LovService
         {
             get
             {
-                if (_lovService == null)
-                {
-                    // Created on first read with the type's parameterless constructor and then
-                    // cached. The cast fails if LovHelperType does not implement ILovHelper.
-                    _lovService = (Helpers.ILovHelper)Activator.CreateInstance(LovHelperType);
-                }
-                return _lovService;
+                // Created on first read with the type's parameterless constructor and then
+                // cached, so a later change of LovHelperType has no effect. The cast fails if
+                // LovHelperType does not implement ILovHelper.
+                return _lovService
+                    ?? (_lovService = (Helpers.ILovHelper)Activator.CreateInstance(LovHelperType));
             }
         }
 
         public Type LovHelperType { get; set; }
-
-        public LovRestrictionAttribute(Type enumType, Type lovHelperType)
-        {
-            EnumType = enumType;
-            LovHelperType = lovHelperType;
-        }
     }
 
     [AttributeUsage(AttributeTargets.All)]
